Saving, updating or deleting an opportunity also writes its linked budget objective, but the two writes stand on their own. If the second one fails, the first stays in the database: an opportunity with no budget objective, an objective with outdated figures, or an opportunity whose objective has already gone. A failed insert also leaves the new id on the caller's object, although the save did not complete. Each of these operations should take effect completely or not at all, and the caller's opportunity should receive its id only when the insert succeeds. Errors should still reach the caller.

The three opportunity operations each make two writes that belong together. OpportunityInsert stores the opportunity and then a budget objective built from it. OpportunityUpdate stores the opportunity and then edits or creates its objective. OpportunityDelete removes the objective and then the opportunity. The header comment states the intent plainly: saving an opportunity keeps a linked budget objective in step.

What holds the two writes together today is only a shared BudgetObjectivesDataContext. That gives them the same connection settings and the same lifetime, but nothing more. No transaction is begun in any of the three methods, so each stored procedure call commits by itself as soon as it finishes. When the second call throws, the using block disposes the context and the exception goes up, but the first write is already permanent.

Take an insert where the opportunity arrives with IDOpportunity 0 and dtc.OpportunityInsert returns 57. Suppose the following dtc.BudgetObjectivesInsert throws, for instance on a timeout. Today the opportunity row 57 stays in the database with no budget objective, so its value is missing from the budget side. The caller sees an exception and reasonably believes that nothing was saved, so a second attempt creates a second opportunity.

The same run also changes the caller's object. The returned id is assigned straight to opportunity.IDOpportunity before the objective is written, so after the failure the object carries 57. Once the insert can be undone, that gets worse rather than better: 57 would then name a row that no longer exists. Any code that decides between insert and update by looking at the id would be misled. The id therefore has to reach the object only after both writes are final.

Delete fails in the opposite direction. For idOpportunity 57, BudgetObjectivesDeleteByIDOpportunity runs first. If OpportunityDelete then throws, the opportunity survives and its budget objective is gone. With both calls in one transaction, the failure of the second restores the objective, and the pair is back where it started. The order of the two calls should stay, because the objective refers to the opportunity and there is probably a constraint that demands it.

Update has the subtler symptom. If an opportunity's Value goes from 1000 to 1500 and the objective write fails, the opportunity shows 1500 while the objective still shows 1000 as new business. Nobody sees a missing row, only two figures that disagree. Under one transaction both remain at 1000 after a failure, or both become 1500 after a success.

So I want one local database transaction around each pair. The steps are the same every time: create the context, open its connection, begin a transaction, hand it to the context, do the work, commit. I put them in one private method, ExecuteInTransaction, which takes the work as a delegate. Repeating the sequence in three methods would invite one of them to forget the assignment to dtc.Transaction, and a command run on a connection with a pending transaction that it has not been given is rejected by SqlClient.

I considered a compensating action instead, such as deleting the opportunity when the objective insert throws. That needs a second round trip at exactly the moment the database is misbehaving, and it cannot restore the old field values of an update. Swapping the order of the writes does not help either, since the insert needs the id from the first call before it can build the second row. TransactionScope would work, but it adds a dependency on System.Transactions, and a single connection has no need for it.

The connection must be open before BeginTransaction can be called, which is why the method opens it explicitly rather than leaving that to the context. Having opened it myself, I also dispose it myself, with a using on dtc.Connection. The commit stands after the work delegate, so it is reached only if every call returned normally. In every other case, disposing the uncommitted transaction rolls it back, and the exception travels on unchanged without a catch block.

For the insert, the new id goes into a local idOpportunity that the delegate fills. The budget objective takes its link from that local, so it points at the right row inside the transaction. Only after ExecuteInTransaction returns is the value copied to opportunity.IDOpportunity. In the example above, a failing objective insert now leaves neither row, and the object still says 0. When all goes well, both rows exist and the object says 57, as it does today.

The bodies otherwise keep their content: the same procedures, in the same order, under the same users. In particular, the objective created during an update is still recorded under CreatedByUser. The signatures do not change either, so the calls in the business rules class, which pass an opportunity or an id and expect nothing back, go on working. What they notice is only the cleaner state after a failure.

A few things deserve checking around the database. If one of the stored procedures manages its own transaction and rolls back internally, it would end the outer one too, and the call would surface an error about the transaction count. That is still a failure with nothing half saved, but it would be a new message. Likewise, a caller that already runs inside an ambient transaction could clash with an explicit local one. Neither is probable for simple procedures like these, yet both are worth a look.

Locks are now held until the commit rather than for one call, but the window covers only a handful of short procedure calls and no user interaction, so I leave the isolation level at its default. After a rolled-back insert, the id that was handed out is probably skipped if it comes from an identity column, so a retry may get 58 instead of 57. Nothing in these methods depends on the numbers being consecutive.

Tests need a real database, since the point is what survives there. One should make the objective insert fail after a successful opportunity insert and assert that no opportunity row remains, that the exception arrives and that IDOpportunity keeps its incoming value. A second should fail the objective write during an update and find the old opportunity values intact. A third should fail the opportunity delete and find the objective still present. Alongside those, the plain success of each operation should confirm that both rows change and that the insert still hands back the id.

@@ -3,9 +3,11 @@
  * returned by DBKSIInstance. Every read turns its rows into a list before the context is disposed.
  * Saving an opportunity also keeps a linked budget objective in step. OpportunityInsert creates
  * one, OpportunityUpdate edits the first one found by IDOpportunity or creates it, and
- * OpportunityDelete removes it before the opportunity, with each of these methods using one shared
- * context. OpenBudget and CloseBudget set a year's status through one procedure and differ only in
- * the flag they pass.
+ * OpportunityDelete removes it before the opportunity. Each of these three methods runs its calls
+ * on one shared context inside one transaction, through ExecuteInTransaction, so the opportunity
+ * and its budget objective are changed together or not at all. The other writes are single calls
+ * and need no transaction of their own. OpenBudget and CloseBudget set a year's status through one
+ * procedure and differ only in the flag they pass.
  */
 namespace OBROTRA.DataAccess.BudgetObjectives
 {
@@ -29,6 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given work on one context inside one database transaction, so that all of its
+        /// writes are kept or none of them is.
+        /// </summary>
+        /// <param name="work">The calls to make; they must all use the context passed in.</param>
+        private static void ExecuteInTransaction(Action<BudgetObjectivesDataContext> work)
+        {
+            using (BudgetObjectivesDataContext dtc = new BudgetObjectivesDataContext(_dbOBROTRA.ConnectionString))
+            using (var connection = dtc.Connection)
+            {
+                // A transaction can only begin on an open connection, so it is opened here instead
+                // of being left to the first call on the context.
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The context puts its commands into the transaction only once it knows it.
+                    dtc.Transaction = transaction;
+
+                    work(dtc);
+
+                    // Reached only if no call threw. Otherwise disposing the uncommitted
+                    // transaction rolls everything back and the exception goes on to the caller.
+                    transaction.Commit();
+                }
+            }
+        }
+
         public static List<int?> BudgetObjectivesGetYear()
         {
             using (BudgetObjectivesDataContext dtc = new BudgetObjectivesDataContext(_dbOBROTRA.ConnectionString))
@@ -90,20 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the opportunity and its budget objective together. If either insert fails,
+        /// neither row is kept and the opportunity passed in keeps the id it came with.
+        /// </summary>
         public static void OpportunityInsert(BudgetObjectives.objOpportunity opportunity)
         {
-            using (BudgetObjectivesDataContext dtc = new BudgetObjectivesDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // The int returned by the insert is taken as the new opportunity id and written
-                // back onto the caller's object, so the budget objective built below can point at
-                // it.
-                opportunity.IDOpportunity = dtc.OpportunityInsert(opportunity, Converter.ToInt(opportunity.CreatedByUser));
+            int idOpportunity = 0;
+
+            ExecuteInTransaction(dtc =>
+            {
+                // The int returned by the insert is taken as the new opportunity id. It is held in
+                // a local until the transaction is committed, and the budget objective built below
+                // points at it.
+                idOpportunity = dtc.OpportunityInsert(opportunity, Converter.ToInt(opportunity.CreatedByUser));
 
                 // The new budget objective copies the opportunity's cost center, department,
                 // customer, potential customer and year, and records its Value as new business.
                 // Every other field keeps the default of a newly built object.
                 BusinessObjects.BudgetObjectives.BudgetObjectives.objBudgetObjectives objBudget = new BusinessObjects.BudgetObjectives.BudgetObjectives.objBudgetObjectives();
-                objBudget.IDOpportunity = opportunity.IDOpportunity;
+                objBudget.IDOpportunity = idOpportunity;
                 objBudget.IDCostCenter = opportunity.IDCostCenter;
                 objBudget.IDDepartment = opportunity.IDDepartment;
                 objBudget.IDEntityCustomer = opportunity.IDEntityCustomer;
@@ -112,15 +148,23 @@
                 objBudget.ValueBusinessNew = opportunity.Value;
                 objBudget.CreateDate = DateTime.Now;
 
-                // Runs on the same context as the opportunity insert, under the same creating
+                // Runs in the same transaction as the opportunity insert, under the same creating
                 // user.
                 dtc.BudgetObjectivesInsert(objBudget, Converter.ToInt(opportunity.CreatedByUser));
-            }
-        }
-
+            });
+
+            // Both rows are committed here, so the caller's object never carries the id of an
+            // opportunity that was rolled back.
+            opportunity.IDOpportunity = idOpportunity;
+        }
+
+        /// <summary>
+        /// Saves the opportunity and brings its budget objective in line with it. If either write
+        /// fails, both rows stay as they were.
+        /// </summary>
         public static void OpportunityUpdate(BudgetObjectives.objOpportunity opportunity)
         {
-            using (BudgetObjectivesDataContext dtc = new BudgetObjectivesDataContext(_dbOBROTRA.ConnectionString))
+            ExecuteInTransaction(dtc =>
             {
                 // The opportunity is saved first; then its budget objective is brought in line
                 // with it.
@@ -164,19 +208,20 @@
                     dtc.BudgetObjectivesInsert(objBudgetObjectives, Converter.ToInt(opportunity.CreatedByUser));
                 }
 
-            }
-        }
-
-        /// <summary>
-        /// Removes the budget objective linked to the opportunity, then the opportunity row.
+            });
+        }
+
+        /// <summary>
+        /// Removes the budget objective linked to the opportunity, then the opportunity row. If
+        /// either delete fails, both rows are kept.
         /// </summary>
         public static void OpportunityDelete(int idOpportunity)
         {
-            using (BudgetObjectivesDataContext dtc = new BudgetObjectivesDataContext(_dbOBROTRA.ConnectionString))
+            ExecuteInTransaction(dtc =>
             {
                 dtc.BudgetObjectivesDeleteByIDOpportunity(idOpportunity);
                 dtc.OpportunityDelete(idOpportunity);
-            }
+            });
         }
 
         public static void OpenBudget(int year, int idUser)
